Adapting a location fails outright when its customer Id holds a character outside the permitted set, for instance an umlaut or a leading space. The exception is the only possible outcome, so one odd letter keeps the whole customer from being converted until someone changes the source data. An adapter for a particular format should be able to name a stand-in character that takes the place of each forbidden one, so the customer still goes through with a valid Id. Adapters that name none must keep refusing such Ids exactly as they do today.

Adapt takes the Id from GetCustomerId, stores it in adaptedCustomer.CustomerId and hands it to CheckAllowedCharacters. That method walks the string, continues past each permitted character and throws as soon as one falls through all the rules. It returns nothing, so it can only accept the Id as it stands or abort the conversion. The address is filled in after that point, so a refused Id means no adapted customer at all.

The set is plain ASCII with a positional rule for the space, which is allowed only if it is not first or last. Names with accented letters fall outside it, and so does an Id with a stray blank at the front. If an Id is derived from a name or typed by hand, which is probably so for some locations, this is an ordinary situation and not corrupt data. Refusing is a sensible default, but a format that can live with a slightly altered Id has no way to say so.

The decision belongs to the concrete adapter. The base class already asks its subclasses for the format-specific parts through GetCustomerId and GetFireplaceName, and the 2004 and 2010 adapters each answer those two. I therefore add a protected virtual property, CustomerIdSubstitute, of type char? and returning null. Making it abstract would break both existing adapters, and a public setter would be awkward because the instrument hands the adapter out as ILocationToCustomerAdapter, which would then probably have to grow as well. An adapter could also clean the string inside its own GetCustomerId, but it would have to repeat the character rules there, and the two copies could drift apart.

The replacement goes into CheckAllowedCharacters itself, at the point where a character has failed every rule. The rules stay in one place and are written once. The method now receives the substitute and returns the Id to use. With a substitute it writes that character into a copy of the string and carries on; without one it reaches the same throw with the same message arguments. Adapt stores the returned value, so the checked Id and the stored Id are always the same string.

The substitute may itself be a bad choice. A space is fine in the middle but not at either end, and an adapter could name a character that is never permitted. Checking the property up front would not settle the space case, since that depends on the position. Instead, whenever something was replaced, I run the result through the same method once more with null as the substitute. A poor substitute then ends in the existing exception, which names the substitute and the altered Id, and the second pass cannot replace anything, so it goes no deeper than that.

Take the Id "Müller". The ü has code 252, above the 97 to 122 range for lower-case letters, so today the call throws with that character and "Müller" in the message. With no substitute it still does. With an underscore as the substitute the customer gets "M_ller", while Address.Name still comes from strName and is untouched. An Id of " Huber" throws today because of the leading space and becomes "_Huber" under the same setting. With a space as the substitute, "Müller" becomes "M ller", but "Äcker" would turn into " cker" and is refused by the second pass.

There is one cost: replacement can make two different Ids equal. "Müller" and "Möller" both end up as "M_ller". That is a good reason for the property to return null by default and for each format to opt in deliberately. I don't try to detect such clashes, because Adapt handles one location at a time and knows nothing of the others.

Tests should use a small subclass that returns a fixed Id and a chosen substitute. They should pin that a null substitute still throws for "Müller", that an underscore gives "M_ller" and "_Huber", that an already valid Id comes back unchanged with a substitute set, and that a space as the substitute is refused at the start of an Id but accepted inside it. A null Id still fails with a null reference, now when the characters are copied, so nothing changes for a caller there.

@@ -29,6 +29,16 @@
         protected abstract string GetFireplaceName(LocationDescr location);
 
         /// <summary>
+        /// Character that takes the place of each one not allowed in a customer Id.
+        /// Null (the default) refuses such a customer Id with an exception.
+        /// Different customer Ids can become equal by the replacement.
+        /// </summary>
+        protected virtual char? CustomerIdSubstitute
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Adapts the specified customer.
         /// </summary>
         /// <param name="customer">The customer.</param>
@@ -37,8 +47,7 @@
         {
             CustomerType adaptedCustomer = new CustomerType();
 
-            adaptedCustomer.CustomerId = GetCustomerId(customer);
-            this.CheckAllowedCharacters(adaptedCustomer.CustomerId);
+            adaptedCustomer.CustomerId = this.CheckAllowedCharacters(GetCustomerId(customer), this.CustomerIdSubstitute);
 
             adaptedCustomer.Address = new AddressType();
             adaptedCustomer.Address.Name = customer.strName;
@@ -64,10 +73,13 @@
         }
 
         /// <summary>
-        /// Checks the allowed characters in case if customer Id
+        /// Checks the allowed characters in case if customer Id,
+        /// replaces the other ones if there is a substitute
         /// </summary>
         /// <param name="customerId">Customer Id to check</param>
-        private void CheckAllowedCharacters(string customerId)
+        /// <param name="substitute">Character to put in place of each one not allowed, null to throw instead</param>
+        /// <returns>Customer Id with allowed characters only</returns>
+        private string CheckAllowedCharacters(string customerId, char? substitute)
         {
             //      Space           32 (0x20) - allowed if not first or last
             //      Parenthesis     40 (0x28) - allowed
@@ -86,6 +98,9 @@
             //      Underscore      95 (0x5F) - allowed
             //      a - z           97 - 122
 
+            char[] characters = customerId.ToCharArray();
+            bool substituted = false;
+
             for (int i = 0; i < customerId.Length; i++)
             {
                 char ch = customerId[i];
@@ -97,8 +112,20 @@
                 if (charNumberCode >= 65 && charNumberCode <= 90) continue; // A - Z
                 if (charNumberCode >= 97 && charNumberCode <= 122) continue; // a - z
 
+                if (substitute.HasValue)
+                {
+                    characters[i] = substitute.Value;
+                    substituted = true;
+                    continue;
+                }
+
                 throw new Exception(string.Format(Localize.GetText(App.GetResourceManager(), "CustomerId.InvalidCharacter"), ch, customerId));
             }
+
+            if (!substituted) return customerId;
+
+            // the substitute must be allowed at its position too, so check the result without a substitute
+            return this.CheckAllowedCharacters(new string(characters), null);
         }
 
         #endregion
